The file type tests only cover a delete whose confirmation is accepted. Nothing checks that refusing the confirmation keeps the file type, both in the list and in the saved backup. A regression there would silently lose user data, so it should be covered.

Today the create/edit/delete test selects "Texts", queues an OK answer, clicks btnDeleteFileType, and checks three things: exactly one confirmation message, the item gone from lvFileTypes, and no FILE_TYPE row left with the created ID. The "Are you sure you want to delete item ?" prompt is only exercised on its happy path. The other answer, a user who backs out, is never driven. If the handler deleted regardless of the answer, or deleted the row from BackupXML before asking, every current assertion would still pass.

I want to add a refused delete just before the accepted one, in the same test. The file type already exists there and has been renamed, so I can reuse `created` and the `Saved()` reread without building a second fixture. A separate test would have to repeat the whole add dialog. I queue DialogResult.Cancel with App.AnswerMessage, click delete, and assert that `created` is still among the list items and that its FT_ID row is still in the reread FILE_TYPE table. Then the existing OK delete runs unchanged.

Because the prompt now appears twice, `App.Messages.Single()` would throw, so that check has to change. Loosening it to a count would weaken it. Instead I compare App.Messages with an array holding the prompt text twice, which pins both the number of prompts and their wording. Under the present lines one delete gives one message, "Are you sure you want to delete item ?". Under the new lines the Cancel answer and then the OK answer give that same string twice, and only the second click removes the row. I select "Texts" again before the accepted delete in case the refused one changed the selection. The header comment describing what the tests drive is widened to mention the refused delete, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Drives the File Types page and its dialog: adding, renaming and deleting a file type. After each
- * step the test rereads BackupXML.xml to see that the FILE_TYPE row and its EXTENSIONS rows follow
- * the list. Box types characters into belreLio.belreLio one key at a time, to show which keys the
+ * Drives the File Types page and its dialog: adding, renaming and deleting a file type, including a
+ * delete whose confirmation is refused. After each step the test rereads BackupXML.xml to see that
+ * the FILE_TYPE row and its EXTENSIONS rows follow the list. Box types characters into
+ * belreLio.belreLio one key at a time, to show which keys the
  * extension box and the name box refuse and which messages they raise. The last test shows the
  * dialog refusing an extension not written as *.ext.
  */
@@ -66,10 +67,17 @@
 			Assert.Equal("Texts", Saved().FILE_TYPE.Rows.Cast<BackupXML.FILE_TYPERow>().Single(r => r.FT_ID == created.ID).FT_Name);
 
 			Select(list, "Texts");
+			App.AnswerMessage(DialogResult.Cancel);
+			App.Click(page, "tobFileTypes_ButtonClick", "btnDeleteFileType");
+			// Refusing the confirmation keeps the file type in the list and in the saved file.
+			Assert.Contains(created, list.Items.Cast<FileType>());
+			Assert.Contains(Saved().FILE_TYPE.Rows.Cast<BackupXML.FILE_TYPERow>(), r => r.FT_ID == created.ID);
+
+			Select(list, "Texts");
 			App.AnswerMessage(DialogResult.OK);
 			App.Click(page, "tobFileTypes_ButtonClick", "btnDeleteFileType");
-			// Deleting asks for confirmation first; the queued OK accepts it.
-			Assert.Equal("Are you sure you want to delete item ?", App.Messages.Single());
+			// Deleting asks for confirmation first; the queued OK accepts it. Both deletes asked once.
+			Assert.Equal(new[] { "Are you sure you want to delete item ?", "Are you sure you want to delete item ?" }, App.Messages);
 			Assert.DoesNotContain(created, list.Items.Cast<FileType>());
 			Assert.DoesNotContain(Saved().FILE_TYPE.Rows.Cast<BackupXML.FILE_TYPERow>(), r => r.FT_ID == created.ID);
 		});
